Saving company settings can overwrite two values that were never loaded. IsRot and IsRut are read from the database only when the UI culture is "sv-SE", yet every save writes both, so a save under another culture replaces the stored flags with whatever happens to be in memory. A save should leave those two columns alone whenever loading would skip them. Please rework the save side so that one readable list of settings decides what is written, without the repeated blank-text branches. Under "sv-SE", and for all other settings, the stored results must stay the same.

The load and save sides disagree about two settings. In Get, IsRot and IsRut are copied from the reader only when PublicGeneral.CurrentUICulture equals "sv-SE". Under any other culture the properties keep what they already held. GetCommand has no such condition: it adds @IsRot and @IsRut every time, and the UPDATE text assigns both columns every time. The comments already admit the mismatch, but nothing guards against it.

The consequence is quiet data loss. CompanySetting is static, so in a fresh process under "en-US" its IsRot is probably still false. If the row holds true, Get leaves the property at false, and a later Update stores false over true. Nobody touched the flag. If the program can move between companies in one run, which still has to be checked, flags held for one company could be written into another company's row in the same way.

One way out is to read both flags under every culture. That would make the round trip faithful, but it would also change what CompanySetting.IsRot and IsRut hold for users outside "sv-SE", and code elsewhere probably consults them without asking about the culture again. Someone skipped them on load deliberately, so I keep that and make saving follow the same rule.

The rule must then have one home. If I repeated the "sv-SE" comparison in Get and in GetCommand, the two could drift apart again, which is exactly the present fault. A small private property, UsesRotAndRut, holds the comparison, and both sides ask it. The comparison stays the exact string match it is now.

Leaving out a column has a second half. The statement and the parameters are currently two separate lists: the UPDATE text names each placeholder, and GetCommand adds a parameter for each. Dropping only the parameters leaves @IsRot in the text with no value, and dropping only the assignments leaves parameters that nothing refers to. Both halves have to be conditional together.

I could put the same condition in GetUpdateScript as well, and that would work. But then two lists that must agree would each have a conditional part, and the next optional setting would need the same care twice. I prefer to let the parameters be the list. GetUpdateScript takes the command's parameter collection and writes one assignment for each entry, so a column is set exactly when it has a parameter.

This works because every parameter is already named after its column: @Copies goes to Copies, @ReminderFee to ReminderFee, and so on. The builder strips the leading @ to get the column and puts it back for the placeholder. @CompanyId is the one exception. It belongs to the WHERE clause, so the loop skips it and the existing ending still limits the write to the current company's row. The text has to be built after the parameters are in place, so CommandText is now set just before the command is returned.

Once the parameter list carries that weight, it ought to be readable. Today eight text settings each take an eight-line branch that differs only in the name: DefaultFreeText, InvoiceSubject, DefaultOurRef, Culture, ReminderFeeText and the three reminder texts. The condition on the flags would be hard to spot between them. AddText holds that branch once, and each text setting becomes a single line.

AddText keeps the current treatment of blanks exactly. With ReminderText2 equal to "", the present code adds DBNull.Value under @ReminderText2, and the new code does too. With "Second notice" both add that string. A text of only spaces is not empty to String.IsNullOrEmpty, so it is still stored as it stands. The remaining settings keep their direct AddWithValue calls, so their parameter types still come from the property types.

Take "en-US" with a stored IsRot of true and an in-memory value of false. The present statement contains IsRot = @IsRot with false bound to it, and the row ends up false. The new one goes from Culture = @Culture straight to ReminderFee = @ReminderFee, neither flag has a parameter, and the row still says true. Under "sv-SE" with IsRot set to true in memory, both versions assign true.

The order of assignments does change. IsRot and IsRut sit right after Copies in the present text, while in the parameter list they follow Culture, and the generated text takes the parameter order. Each assignment sets its own column from its own value, so the order has no effect on the result. The placeholders are named, and the present text already lists them in a different order from the parameters, so nothing relies on the positions matching.

One edge deserves a thought: the culture changing between load and save. Going from "sv-SE" to another culture means the flags are not written, which is the safe direction. Going the other way, Update writes flags that the earlier Get did not read, just as it does today. Remembering whether the last Get read them would close that gap, but it could also drop a choice the user makes right after switching. The programme probably reloads settings after such a switch, and that should be confirmed; I leave the rule tied to the current culture.

Callers use CompanySettingData.Get() and CompanySettingData.Update() with no arguments, and both keep their shape. The visible difference is confined to saves outside "sv-SE": a caller that sets IsRot or IsRut there no longer gets it stored. That is intended, since Get would not bring the value back under that culture anyway. The summaries on Update and GetCommand need new wording, as does the comment in Get that says Update still writes the flags back.

A test should work against a small database row. With IsRot and IsRut stored as true, culture "en-US" and both properties false, Update must leave the columns true while a changed Copies value is stored. The same setup under "sv-SE" must store false for both. A third case should save an empty ReminderText2 and a filled ReminderText3 and find NULL and the text. It is also worth having a second company row in the table and checking that it is untouched, since the WHERE clause now follows generated text.

@@ -17,6 +17,15 @@
 {
     public static class CompanySettingData
     {
+        /// <summary>
+        /// True when the UI culture string is exactly "sv-SE", the only culture under which IsRot
+        /// and IsRut are loaded and saved.
+        /// </summary>
+        private static bool UsesRotAndRut
+        {
+            get { return PublicGeneral.CurrentUICulture == "sv-SE"; }
+        }
+
 		/// <summary>
 		/// Opens a short-lived connection, runs the script from GetScript and copies each column
 		/// into CompanySetting through the column names listed in that script, so adding a setting
@@ -51,10 +60,9 @@
                     CompanySetting.ShowPrintDialog = (bool)reader["ShowPrintDialog"];
                     CompanySetting.MaxRot = (int)reader["MaxRot"];
                     CompanySetting.Culture = reader["Culture"].ToString();
-                    // IsRot and IsRut are read only when the UI culture string is exactly "sv-SE";
-                    // under any other culture they keep whatever values they held, yet Update
-                    // still writes them back.
-                    if (PublicGeneral.CurrentUICulture == "sv-SE")
+                    // When these two flags are skipped they keep whatever values they held, and
+                    // Update leaves their columns alone.
+                    if (UsesRotAndRut)
                     {
                         CompanySetting.IsRot = (bool)reader["IsRot"];
                         CompanySetting.IsRut = (bool)reader["IsRut"];
@@ -72,8 +80,9 @@
 		}
 
         /// <summary>
-        /// Writes every CompanySetting property into the current company's row in one statement; if
-        /// no row has that CompanyId the UPDATE matches nothing and no error is raised.
+        /// Writes the CompanySetting properties that Get reads under the current UI culture into the
+        /// current company's row in one statement; if no row has that CompanyId the UPDATE matches
+        /// nothing and no error is raised.
         /// </summary>
         public static void Update()
         {
@@ -90,97 +99,58 @@
 		}
 
         /// <summary>
-        /// Builds the UPDATE command with one parameter per placeholder in GetUpdateScript;
+        /// Builds the UPDATE command. The parameters added here decide which columns are written;
         /// AddWithValue takes the SQL type from each value's CLR type, so CompanySetting's property
         /// types decide the parameter types.
         /// </summary>
         private static SqlCeCommand GetCommand()
         {
             var command = new SqlCeCommand();
-            command.CommandText = GetUpdateScript();
-
             command.Parameters.AddWithValue("@CompanyId", PublicGeneral.CompanyId);
-            // Null or empty strings are sent as DBNull, so a blank free text is stored as NULL and
-            // Get later reads it back as "".
-            if (!String.IsNullOrEmpty(CompanySetting.DefaultFreeText))
-            {
-                command.Parameters.AddWithValue("@DefaultFreeText", CompanySetting.DefaultFreeText);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@DefaultFreeText", DBNull.Value);
-            }
+            AddText(command, "@DefaultFreeText", CompanySetting.DefaultFreeText);
             command.Parameters.AddWithValue("@Copies", CompanySetting.Copies);
-            if (!String.IsNullOrEmpty(CompanySetting.InvoiceSubject))
-            {
-                command.Parameters.AddWithValue("@InvoiceSubject", CompanySetting.InvoiceSubject);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@InvoiceSubject", DBNull.Value);
-            }
+            AddText(command, "@InvoiceSubject", CompanySetting.InvoiceSubject);
             command.Parameters.AddWithValue("@EnteredAfterPrint", CompanySetting.EnteredAfterPrint);
             command.Parameters.AddWithValue("@IsVatPrice", CompanySetting.IsVatPrice);
             command.Parameters.AddWithValue("@DefaultTerms", CompanySetting.DefaultTerms);
-            if (!String.IsNullOrEmpty(CompanySetting.DefaultOurRef))
-            {
-                command.Parameters.AddWithValue("@DefaultOurRef", CompanySetting.DefaultOurRef);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@DefaultOurRef", DBNull.Value);
-            }
+            AddText(command, "@DefaultOurRef", CompanySetting.DefaultOurRef);
             command.Parameters.AddWithValue("@ShowPrintDialog", CompanySetting.ShowPrintDialog);
             command.Parameters.AddWithValue("@MaxRot", CompanySetting.MaxRot);
-            if (!String.IsNullOrEmpty(CompanySetting.Culture))
-            {
-                command.Parameters.AddWithValue("@Culture", CompanySetting.Culture);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@Culture", DBNull.Value);
-            }
-            // These two flags are written every time, including when Get skipped reading them
-            // because the culture was not "sv-SE".
-            command.Parameters.AddWithValue("@IsRot", CompanySetting.IsRot);
-            command.Parameters.AddWithValue("@IsRut", CompanySetting.IsRut);
+            AddText(command, "@Culture", CompanySetting.Culture);
+            // Without parameters these two columns are left out of the UPDATE, so values that Get
+            // skipped reading are not overwritten.
+            if (UsesRotAndRut)
+            {
+                command.Parameters.AddWithValue("@IsRot", CompanySetting.IsRot);
+                command.Parameters.AddWithValue("@IsRut", CompanySetting.IsRut);
+            }
             command.Parameters.AddWithValue("@ReminderFee", CompanySetting.ReminderFee);
-            if (!String.IsNullOrEmpty(CompanySetting.ReminderFeeText))
-            {
-                command.Parameters.AddWithValue("@ReminderFeeText", CompanySetting.ReminderFeeText);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ReminderFeeText", DBNull.Value);
-            }
-            if (!String.IsNullOrEmpty(CompanySetting.ReminderText1))
-            {
-                command.Parameters.AddWithValue("@ReminderText1", CompanySetting.ReminderText1);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ReminderText1", DBNull.Value);
-            }
-            if (!String.IsNullOrEmpty(CompanySetting.ReminderText2))
-            {
-                command.Parameters.AddWithValue("@ReminderText2", CompanySetting.ReminderText2);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ReminderText2", DBNull.Value);
-            }
-            if (!String.IsNullOrEmpty(CompanySetting.ReminderText3))
-            {
-                command.Parameters.AddWithValue("@ReminderText3", CompanySetting.ReminderText3);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ReminderText3", DBNull.Value);
-            }
+            AddText(command, "@ReminderFeeText", CompanySetting.ReminderFeeText);
+            AddText(command, "@ReminderText1", CompanySetting.ReminderText1);
+            AddText(command, "@ReminderText2", CompanySetting.ReminderText2);
+            AddText(command, "@ReminderText3", CompanySetting.ReminderText3);
             // The enum overload stores the level as an Int32, for example Reminder3 as 3, which
             // Get reads back through the byte overload as Reminder3.
             command.Parameters.AddWithValue("@ReminderFeeLevel", GetReminderFeeLevel(CompanySetting.ReminderFeeLevel));
+            // Set last, because the text is derived from the parameters added above.
+            command.CommandText = GetUpdateScript(command.Parameters);
             return command;
+        }
+
+        /// <summary>
+        /// Adds one text setting. Null or empty strings are sent as DBNull, so a blank text is
+        /// stored as NULL and Get later reads it back as "".
+        /// </summary>
+        private static void AddText(SqlCeCommand command, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+            else
+            {
+                command.Parameters.AddWithValue(name, DBNull.Value);
+            }
         }
 
         private static String GetScript()
@@ -214,29 +184,22 @@
             return script.ToString();
         }
 
-        private static String GetUpdateScript()
-        {
-            // Every @name placeholder here needs a matching parameter from GetCommand, and
-            // @CompanyId limits the write to the current company's row.
-            var script = new StringBuilder("UPDATE CompanySetting ");
-            script.Append("SET DefaultFreeText = @DefaultFreeText");
-            script.Append(", Copies = @Copies");
-            script.Append(", IsRot = @IsRot");
-            script.Append(", IsRut = @IsRut");
-            script.Append(", InvoiceSubject = @InvoiceSubject");
-            script.Append(", EnteredAfterPrint = @EnteredAfterPrint");
-            script.Append(", IsVatPrice = @IsVatPrice");
-            script.Append(", DefaultTerms = @DefaultTerms");
-            script.Append(", DefaultOurRef = @DefaultOurRef");
-            script.Append(", ShowPrintDialog = @ShowPrintDialog");
-            script.Append(", MaxRot = @MaxRot");
-            script.Append(", Culture = @Culture");
-            script.Append(", ReminderFee = @ReminderFee");
-            script.Append(", ReminderFeeText = @ReminderFeeText");
-            script.Append(", ReminderText1 = @ReminderText1");
-            script.Append(", ReminderText2 = @ReminderText2");
-            script.Append(", ReminderText3 = @ReminderText3");
-            script.Append(", ReminderFeeLevel = @ReminderFeeLevel");
+        private static String GetUpdateScript(SqlCeParameterCollection parameters)
+        {
+            // Each parameter is named after its column and becomes one assignment, except
+            // @CompanyId, which limits the write to the current company's row.
+            var script = new StringBuilder("UPDATE CompanySetting SET ");
+            var separator = String.Empty;
+            foreach (SqlCeParameter parameter in parameters)
+            {
+                var column = parameter.ParameterName.TrimStart('@');
+                if (column != "CompanyId")
+                {
+                    script.Append(separator);
+                    script.Append(column + " = @" + column);
+                    separator = ", ";
+                }
+            }
             script.Append(" WHERE CompanyId = @CompanyId");
             return script.ToString();
         }
